PutTask in the example's browser crams several jobs into one dense block. It holds the table of providers and their API environment variables, builds the site address by string concatenation, parses the command with an inline pattern, and blocks on an async POST. SignIn repeats the same blocking wait in its own form for its GETs. The method is hard to read, and adding a provider or changing how the browser waits means touching tangled lines. The two round trips should wait in one shared way, and PutTask should read simply as: parse, post, report. Behaviour and all texts must stay exactly as they are.

The browser talks HTTP in two places. SignIn follows redirects by hand, which is why the shared client has AllowAutoRedirect turned off. Each step blocks with http.GetAsync(uri).GetAwaiter().GetResult(). PutTask sends a form with http.PostAsync(...) and blocks the same way, split across two lines because the address is built inline. So the rule that the browser waits for each answer before the next command runs is written twice, in two shapes. Nothing says it is deliberate.

PutTask also does too much at once. One line maps "google", "microsoft" and "todoist" to the names of their environment variables through a switch expression. Another line matches the arguments against a pattern literal passed to the static Regex.Match. A long expression prefixes "FOCUSBOX_", reads the variable, and appends "/site/" + provider + "/tasks". The knowledge of where a provider's site lives is mixed in with parsing and posting.

I want one private helper that sends an HttpRequestMessage and waits for its answer. SignIn's redirect loop and PutTask will both go through it. A second helper turns a provider name into the address on its site that takes tasks, returning null for anything that is not a known provider. The argument pattern becomes a static readonly Regex field, so PutTask reads as: look up the site, match the arguments, answer with usage if either fails, post the form, report.

I considered a Dictionary of providers instead of the switch. A Dictionary throws on a null key, and the command handler passes null as the provider when the command has no second word. That would need an extra guard. Keeping the switch inside the helper keeps null mapping to null for free. I also considered keeping GetAsync and PostAsync and only wrapping the blocking call around a Task. Passing a request message is simpler, and it is what SendAsync takes anyway.

Behaviour has to stay identical, so I checked the details. SendAsync, like GetAsync and PostAsync, uses the default completion option and reads the whole response content. The HttpRequestMessage constructor that takes a string turns it into a Uri with UriKind.RelativeOrAbsolute, which is what the string overload of PostAsync does. If the environment variable is unset, the address is just "/site/google/tasks". That is still a relative Uri, and the client has no base address, so the send fails with the same InvalidOperationException as today. The form content was never disposed explicitly before and is not now. The response is still disposed by the using declarations. SignIn still builds each request from the Uri it is following, so the redirect resolution through new Uri(uri, response.Headers.Location) and the "BROWSER" texts do not move.

Take "task google Work Call Bob due 2024-05-01". Today the switch gives "GoogleTasksApiUrl". The pattern gives list "Work", title "Call Bob" and due "2024-05-01". The form is posted to the variable's value plus "/site/google/tasks", and a success answer yields "task put into google list Work". With the new lines, SiteTasks("google") returns that same address and taskArguments.Match yields the same groups. The same POST goes out and the same text comes back.

For "task" alone, or "task foo Work x", the provider is null or unknown. Both today and afterwards the lookup yields null, and the usage text is returned before any request is made. An argument without a due date, like "Work Call Bob", still leaves group 3 empty, so "due" is posted as an empty string.

The comment above PutTask stays true, since the task still goes to the provider's site at the host of its API. The new helpers get short comments in the file's style. A test should pin down that each of the three providers posts to its own /site/<provider>/tasks path. It should also check that a null or unknown provider, or arguments that do not match, give the usage text without sending anything. For SignIn, a chain of two redirects ending in a non-HTTP scheme should still produce "BROWSER opens" with that URI and close the page.

@@ -18,6 +18,11 @@
     {
         static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
+        static readonly Regex taskArguments = new Regex(@"^(\S+)\s+(.+?)(?:\s+due\s+(\d{4}-\d{2}-\d{2}))?$");
+
+        // One request, waited for: the example's commands run one after another.
+        static HttpResponseMessage Send(HttpRequestMessage request) => http.SendAsync(request).GetAwaiter().GetResult();
+
         // The page shown; null: the browser is closed.
         public static Uri Page { get; private set; }
 
@@ -33,7 +38,7 @@
             var uri = Page;
             while (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
             {
-                using var response = http.GetAsync(uri).GetAwaiter().GetResult();
+                using var response = Send(new HttpRequestMessage(HttpMethod.Get, uri));
                 if (response.Headers.Location == null)
                 {
                     Page = uri;
@@ -52,17 +57,29 @@
             TodoProvider.Authenticator?.OnCancelled();
         }
 
+        // The address on the provider's site (at the host of its API) that takes tasks; null: no such provider.
+        static string SiteTasks(string provider)
+        {
+            var api = provider switch
+            {
+                "google" => "GoogleTasksApiUrl",
+                "microsoft" => "MicrosoftGraphUrl",
+                "todoist" => "TodoistApiUrl",
+                _ => null,
+            };
+            return api == null ? null : Environment.GetEnvironmentVariable("FOCUSBOX_" + api) + "/site/" + provider + "/tasks";
+        }
+
         // task <google|microsoft|todoist> <list> <title> [due yyyy-mm-dd]: the task (and its list) for the user the plain
         // sign-in signs in, on the provider's site (at the host of its API).
         public static string PutTask(string provider, string listTitleDue)
         {
-            var api = provider switch { "google" => "GoogleTasksApiUrl", "microsoft" => "MicrosoftGraphUrl", "todoist" => "TodoistApiUrl", _ => null };
-            var task = Regex.Match(listTitleDue ?? "", @"^(\S+)\s+(.+?)(?:\s+due\s+(\d{4}-\d{2}-\d{2}))?$");
-            if (api == null || !task.Success)
+            var site = SiteTasks(provider);
+            var task = taskArguments.Match(listTitleDue ?? "");
+            if (site == null || !task.Success)
                 return "usage: task <google|microsoft|todoist> <list> <title> [due yyyy-mm-dd]";
             var form = new Dictionary<string, string> { { "list", task.Groups[1].Value }, { "title", task.Groups[2].Value }, { "due", task.Groups[3].Value } };
-            using var response = http.PostAsync(Environment.GetEnvironmentVariable("FOCUSBOX_" + api) + "/site/" + provider + "/tasks",
-                new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+            using var response = Send(new HttpRequestMessage(HttpMethod.Post, site) { Content = new FormUrlEncodedContent(form) });
             return response.IsSuccessStatusCode ? $"task put into {provider} list {task.Groups[1].Value}" : $"the site answered {(int)response.StatusCode}";
         }
     }
